The sound tests cover only one direction of the sound setting. One test clicks guanyin and then checks that everything is silent. A fresh level started directly then checks that the volumes come back. Nothing checks a player who goes through the menu without touching guanyin. A bug that silenced or scaled sounds on the normal menu path would go unnoticed. I want that everyday path covered: a level reached through the menu with sound on should play at the usual volumes, both on entry and after a moment of play. The file's header comment should describe all the tests.

Right now SoundsInPlayFollowTheSetting starts the kaishi scene and clicks guanyin before beginGame, selectlevel and levelone. It asserts that every shengyin AudioSource and every UIPlaySound has volume 0. It then calls Play.Level(0, 0, RuntimePlatform.Android, "wait 0.1") and checks that the shengyin volumes equal { 1, 1, 1, 1, 0.3f, 1, 1, 1 } and that every entry of uips is at 0.7. The usual volumes are therefore checked only on the direct Play.Level route. The menu route is checked only in its muted state. Nothing exercises the menu with sound left on. That is the ordinary way a player reaches a level, and it is where a wrongly applied setting would most likely show.

What I want is one more fact in the class. It should start the kaishi scene, click through beginGame, selectlevel and levelone without guanyin, and assert the same usual volumes. It should then do "wait 0.1" and assert them again. The second check guards against something in the level quietly rewriting volumes once play has begun, not just at load.

The expected volumes now sit in one assertion pair inside the second test. If I copy that pair into a new test, the two copies can drift apart. So I move the pair, unchanged, into a small static helper, AssertUsualVolumes, and call it from the existing test and the new one. The helper keeps exactly the same two assertions with the same values, so the existing test checks exactly what it checked before. The comment about only the fifth shengyin source playing at 0.3 moves with the values it explains. I keep the helper's signature bare, with no parameters for expected volumes. Every caller means the same "sound on" state, and a parameter would invite callers to loosen it.

I thought about asserting on every UIPlaySound via FindObjectsOfType in the new test, mirroring the muted check. But the muted check is about everything being silent. The "sound on" expectation already stated in the file is phrased over musicManager.musicmanager.uips. Reusing that keeps the new test to claims the file already makes, and it avoids guessing the volume of any UIPlaySound outside that list. I also considered testing that a second click on guanyin turns sound back on. Nothing in the file says guanyin toggles rather than only mutes, so I leave that out.

For example, under the present lines, a run that clicks beginGame, selectlevel and levelone with no guanyin asserts nothing about audio at all. A regression that set the fifth shengyin source to 0 on that path would pass. Under the new lines, the same run expects { 1, 1, 1, 1, 0.3f, 1, 1, 1 } and 0.7 for each uips entry. A 0 in the fifth slot would fail the sequence comparison right away. The muted run still expects 0 everywhere after the menu clicks, and the usual volumes after Play.Level, exactly as today.

One edge case is timing. The first test inserts "wait 7.2" after levelone before reading the HUD, probably for loading. The second test reads volumes straight after levelone, though, so the managers are probably ready by then. I follow the second test's pattern. The later "wait 0.1" matches the wait the file already uses after Play.Level. If the volumes only settle after loading, the post-wait check still catches a wrong steady state.

Finally, the header comment currently says "Three xUnit tests" and describes only the first two. Once the new test exists it is false in count and incomplete. I rewrite it to say four tests and to describe the new menu-path sound check and the light-and-prop rotation test. I place the helper at the top of the class and the new fact at the end, so the existing tests keep their order and names.

@@ -1,8 +1,10 @@
 /*
- * Three xUnit tests drive the game through the Play helper: each starts the kaishi scene or a
+ * Four xUnit tests drive the game through the Play helper: each starts the kaishi scene or a
  * level, runs scripted clicks and waits, then reads UI fill amounts, label text, audio volumes or
  * rotations. The first checks the HUD and that a zombie's bar faces the current camera. The second
- * checks that clicking guanyin silences sounds and that a fresh level restores volumes.
+ * checks that clicking guanyin silences sounds and that a fresh level restores volumes. The third
+ * checks that the scene light turns and props spin. The fourth checks that a level reached through
+ * the menu without clicking guanyin plays at the usual volumes, on entry and after a moment of play.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,14 @@
 
 public class ScreenTests
 {
+	// The volumes a level plays at with sound on: only the fifth shengyin source plays at 0.3,
+	// and every uips sound plays at 0.7.
+	static void AssertUsualVolumes()
+	{
+		Assert.Equal(new[] { 1, 1, 1, 1, 0.3f, 1, 1, 1 }, musicManager.musicmanager.shengyin.Select(s => s.GetComponent<AudioSource>().volume));
+		Assert.All(musicManager.musicmanager.uips, a => Assert.Equal(0.7f, a.volume));
+	}
+
 	[Fact]
 	public void TheHudShowsTimeBloodArmourBulletsAndBarsFaceTheActiveCamera()
 	{
@@ -42,9 +52,7 @@
 		Assert.All(musicManager.musicmanager.shengyin, s => Assert.Equal(0, s.GetComponent<AudioSource>().volume));
 		Assert.All((UIPlaySound[])GameObject.FindObjectsOfType(typeof(UIPlaySound)), a => Assert.Equal(0, a.volume));
 		Play.Level(0, 0, RuntimePlatform.Android, "wait 0.1");
-		// Only the fifth shengyin source plays at 0.3.
-		Assert.Equal(new[] { 1, 1, 1, 1, 0.3f, 1, 1, 1 }, musicManager.musicmanager.shengyin.Select(s => s.GetComponent<AudioSource>().volume));
-		Assert.All(musicManager.musicmanager.uips, a => Assert.Equal(0.7f, a.volume));
+		AssertUsualVolumes();
 	}
 
 	[Fact]
@@ -59,4 +67,16 @@
 		Assert.Equal((turn + 354) % 360, sun.eulerAngles.z, 2);
 		Assert.Equal((spin + 6) % 360, prop.eulerAngles.y, 2);
 	}
+
+	[Fact]
+	public void SoundsInPlayKeepTheirVolumesWhenNotSilenced()
+	{
+		Play.Start("kaishi");
+		// No click on guanyin, so the level must start with sound on.
+		Play.Do("click beginGame", "click selectlevel", "click levelone");
+		AssertUsualVolumes();
+		Play.Do("wait 0.1");
+		// Time passing in the level must not change the volumes either.
+		AssertUsualVolumes();
+	}
 }
